An unselected menu in a menu bar is always filled with the bar's colour, so calling setBackground on that menu has no visible effect there. Applications need a way to make a single bar menu stand out. Let a menu opt in, through the client property "AlloyMenu.ownBackground", to showing the background set on it. Menus that do not opt in, and selected menus, must look as they do now.

When the parent is a JMenuBar and the menu is not selected, paintBackground takes its fill colour from parent.getBackground(). The menu's own background is never consulted in that case. An application that calls setBackground on one bar menu, say to mark a Help or Alerts menu, gets no error and no change on screen. The bar colour is a sensible default, because the fill is offset so that a gradient runs on from the bar without a break. What is missing is a way for one menu to decline it.

The tempting fix is to honour any background that isn't a UIResource, with no option at all. I don't trust that here. The look and feel registers this class for every menu, and its default colours may well include gradient colours that are not marked as UIResource. If so, every bar menu would suddenly stop matching its bar. Some applications may also set backgrounds today that have no effect, and those would start to show. An explicit client property avoids both risks. It is also settable per menu without subclassing, which suits a delegate that Swing creates by name.

The bar condition gains one more term, so a menu that opts in drops past the bar branch to the last one, which fills with the menu's own colour over its own bounds. Take a bar 24 pixels high with a blue background, holding an unselected menu at y=2 that is 50 wide and 20 high and has a red background. Today it is filled blue, from -2 to 22 in its own coordinates. With the property set to true it is filled red, from 0 to 20. Without the property, or with false, it stays blue with the same shifted rectangle. If it is selected, the bar condition fails in both versions, so the property changes nothing.

Two edge cases shape the test. A value that is not a java.lang.Boolean counts as not opting in, so a stray string cannot cause a cast failure during painting. A menu whose background is not set inherits the bar's colour from getBackground(), and filling that over the menu's own height would only knock a gradient out of line. I therefore also require isBackgroundSet(), and such a menu keeps the bar fill. Changing a client property probably doesn't trigger a repaint by itself, so the comment on the key tells callers to set it before the menu is shown or to call repaint.

A test should paint a bar menu into an image and check the colour with the property absent, false, true, and true with a null background, then repeat the true case with the menu selected. The file's opening comment and the one above the bar condition both describe how the fill is chosen, so they have to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Paints menus, both those placed in a menu bar and those nested in other menus. The background is
- * filled according to where the menu sits and whether it is selected, as a GradientPainter
+ * filled according to where the menu sits, whether it is selected and whether a menu in a bar asks
+ * for its own background (see OWN_BACKGROUND_PROPERTY), as a GradientPainter
  * gradient or a flat colour. Text is drawn with antialiasing forced on when AlloyLookAndFeel
  * enables it. installUI and uninstallUI only pass through to the Swing basic menu UI.
  */
@@ -13,6 +14,14 @@
     [SourceFile(null)]
     public class AlloyMenuUI : javax.swing.plaf.basic.BasicMenuUI
     {
+        /// <summary>
+        /// Client property key for a menu placed in a menu bar. When its value is a true
+        /// java.lang.Boolean and the menu has a background set, the unselected menu is filled with
+        /// that background instead of the bar's. Any other value keeps the bar's background.
+        /// Set it before the menu is shown, or call repaint on the menu afterwards.
+        /// </summary>
+        public const string OWN_BACKGROUND_PROPERTY = "AlloyMenu.ownBackground";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         public AlloyMenuUI() : base()
@@ -51,11 +60,18 @@
                 java.awt.Container parent = jmi.getParent();
                 java.awt.Color fillColor;
                 int x, y, width, height;
-                // An unselected menu in a bar is filled with the bar's own colour across the bar's
-                // full height. With y shifted by the menu's offset, a menu at y=2 in a 24-pixel
-                // bar fills from -2 to 22 in its own coordinates, so a gradient lines up with the
-                // bar's.
-                if (parent is javax.swing.JMenuBar && !selected)
+                // A menu without a background of its own would only inherit the bar's colour, so
+                // the property counts only when a background is set.
+                object ownValue = jmi.getClientProperty(OWN_BACKGROUND_PROPERTY);
+                bool ownBackground = ownValue is java.lang.Boolean
+                    && ((java.lang.Boolean)ownValue).booleanValue()
+                    && jmi.isBackgroundSet();
+                // Unless it asks for its own background, an unselected menu in a bar is filled with
+                // the bar's own colour across the bar's full height. With y shifted by the menu's
+                // offset, a menu at y=2 in a 24-pixel bar fills from -2 to 22 in its own
+                // coordinates, so a gradient lines up with the bar's. A menu that does ask falls
+                // through to the last branch, which uses its own colour and bounds.
+                if (parent is javax.swing.JMenuBar && !selected && !ownBackground)
                 {
                     fillColor = parent.getBackground();
                     x = 0;
